When an in-app message asks for the promotions to be refreshed, the refresh starts as the view appears and the screen learns nothing about it. If clearing the cached promotions throws, the exception escapes from an async void method and the promotion screens are never told to reload. The message screen should be able to show that a refresh is running, show that it has failed, and let the user try again. Failures should be recorded in analytics, and a second refresh should not start while one is running. Successful refreshes should behave as today.

The refresh has two steps. ResetPromotionCache awaits RemoveCachedResponse and then publishes two RefreshMessage instances, one naming DiscoverViewModel and one naming DashboardViewModel. It is started from ViewAppeared, which is async void, and the comment there already admits that the caller can neither await it nor observe an exception. So the outcome of this work is known to nobody, neither the calling framework nor the user looking at the message.

The failure case is the one that hurts. If the cache removal throws, the two Publish calls are skipped and the exception goes on through ViewAppeared. From an async void method it lands on the synchronization context, which on a mobile app probably means the process dies. Even where the app survives, the promotion screens keep their old content and the message screen looks as if all is well.

The view model is the right place for the answer, because it already turns everything about the message into bindable state and it owns the refresh. I want two facts and one action available for binding: that a refresh is running, that the last one failed, and a command that starts it again. MvvmCross supplies MvxAsyncCommand for the last part, and SetProperty raises the change notifications for the first two, as it does for the other properties.

The simplest alternative is a bare catch around the await in ViewAppeared. That stops the exception but hides the problem completely, which is arguably worse than today, since the promotions would stay stale without a trace. Another is to retry automatically a few times. That needs a delay and a limit that nothing in the code suggests, and it still needs a final failed state. Letting the user decide is smaller and more honest.

I put the handling inside ResetPromotionCache and not in its callers. There will be two of them, the appearance of the view and the retry command, and both need the same progress and failure state. With try, catch and finally in the shared method, neither path can forget to lower the running flag, and ViewAppeared needs no new code, only a truthful comment.

Take an item with the refresh flag set and a cache service whose removal throws an IOException. Under the present lines no message is published and the IOException leaves ViewAppeared. Under the new lines IsRefreshingPromotions goes to true and back to false, PromotionRefreshFailed ends as true, still no message is published, and RetryPromotionRefreshCommand can execute. If the user retries and the removal now succeeds, PromotionRefreshFailed becomes false at the start and stays so, and the two messages go out, Discover first and Dashboard second.

The try block covers the publishing as well as the removal. A subscriber that throws during Publish could otherwise escape in the same way, and the user would be left with one screen refreshed and the other not. The retry always repeats the whole sequence, which does no harm: removing an entry that is already gone should be fine, though that depends on the cache service and is worth checking, and a repeated refresh message only asks for another reload.

Overlap needs a decision. The view can disappear and appear again while the removal is still awaited. Today that gives two removals and four messages. With a single boolean for progress, the first run to finish would also clear the flag while the second is still working. So a call that arrives during a running refresh returns at once, giving one removal and two messages. Nothing is lost, because the running refresh has not yet sent its messages while the removal is pending. A counter would keep both runs, but the duplicate work serves nobody. Once a refresh is finished, a later appearance starts a new one as the flag dictates, even after a failure.

The command may run only when the last refresh failed and none is running. Its CanExecuteChanged has to follow that state, or a bound button would stay disabled. The failure flag changes only between the moments when the running flag goes up and comes down. It is therefore enough to call RaiseCanExecuteChanged when IsRefreshingPromotions changes: on the way up the command is unavailable because of the running flag, and on the way down the failure flag already has its final value. That order matters, so the running flag is raised before the old failure is cleared, and it is lowered in the finally block.

Since the exception no longer surfaces by itself, something has to record it. The class has an analytics service with a TrackInfo call that takes an event name and a string dictionary, so I send an event named inAppPromotionRefreshFailed with the campaign title, the screen name and the type name of the exception. For the example above the last value is "IOException". I leave the exception message out, because it could carry details that do not belong in analytics. The failed flag is set before tracking, so trouble in the tracking itself cannot hide the failure from the user.

Both state properties get private setters. The existing ones are publicly settable, but these two describe work that only this class performs, and a view that could write them could unlock the retry during a refresh. The command is created in the constructor once the services are assigned, and since the constructor needs no further dependency, its parameters stay as they are. Catching Exception and passing it to the tracking helper requires the System namespace.

The callers I know of keep working. The notification service navigates with an InAppItem as the parameter, and the Android InAppView is a fragment typed on this view model; neither depends on anything that changes. The view will not display the new state until its layout binds to it, so a progress indicator and a retry button there are the natural follow-up. Until then a failure is contained and tracked but not shown.

A test should use a fake cache service whose task it controls. It should pin that the running flag is true while the removal is pending, that the failed flag is false and both messages are sent in order after success, and that a throwing removal leaves the failed flag true, the running flag false, no messages and one tracked event. A further case should retry after a failure and expect the flag cleared and both messages published.

Two more cases deserve a test: a second appearance while the removal is pending must not call RemoveCachedResponse again, and the command must refuse to execute before any failure has happened. I would also check that CanExecuteChanged fires after a failed refresh started by ViewAppeared, not only after one started by the command, because MvxAsyncCommand probably raises it around its own executions and would mask a missing call.

@@ -3,8 +3,11 @@
  * description and a list of button view models. Prepare copies the item's fields, and Initialize
  * then logs the campaign title captured there, so Initialize depends on Prepare having run first.
  * When the item asks for it, each appearance of the view clears the cached promotion response. It
- * then publishes refresh messages aimed at the Discover and Dashboard view models.
+ * then publishes refresh messages aimed at the Discover and Dashboard view models. The screen can
+ * bind to the progress and the failure of that refresh, and can start a failed one again by
+ * command.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalbeFen.Core.Services.Analytics;
@@ -33,6 +36,8 @@
         private MvxObservableCollection<InAppButtonViewModel> _inAppButtons;
         private string _campaignTitle;
         private bool _shouldRefreshPromotionCache;
+        private bool _isRefreshingPromotions;
+        private bool _promotionRefreshFailed;
 
         public string Image
         {
@@ -71,6 +76,37 @@
             get => _shouldRefreshPromotionCache;
             set => SetProperty(ref _shouldRefreshPromotionCache, value);
         }
+
+        /// <summary>
+        /// True from the start of a promotion refresh until it has succeeded or failed.
+        /// </summary>
+        public bool IsRefreshingPromotions
+        {
+            get => _isRefreshingPromotions;
+            private set
+            {
+                // PromotionRefreshFailed changes only while a refresh is running, so raising the
+                // event here also covers the changes of that property.
+                if (SetProperty(ref _isRefreshingPromotions, value))
+                {
+                    RetryPromotionRefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last promotion refresh failed. It is cleared as soon as a new one starts.
+        /// </summary>
+        public bool PromotionRefreshFailed
+        {
+            get => _promotionRefreshFailed;
+            private set => SetProperty(ref _promotionRefreshFailed, value);
+        }
+
+        /// <summary>
+        /// Repeats a failed promotion refresh. It can execute only after a failure.
+        /// </summary>
+        public IMvxAsyncCommand RetryPromotionRefreshCommand { get; }
 
         public override string AnalyticsViewName { get; set; } = "InAppView";
 
@@ -80,6 +116,9 @@
             _inAppNotificationFactory = inAppNotificationFactory;
             _promotionCacheService = promotionCacheService;
             _messenger = messenger;
+
+            RetryPromotionRefreshCommand =
+                new MvxAsyncCommand(ResetPromotionCache, CanRetryPromotionRefresh);
         }
 
         public override void Prepare(InAppItem parameter)
@@ -128,9 +167,9 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller cannot await it or observe an exception thrown by
-        /// ResetPromotionCache. The reset runs on every appearance while the flag is set, not just
-        /// the first.
+        /// This is async void, so the caller cannot await it. ResetPromotionCache reports a failed
+        /// refresh through PromotionRefreshFailed instead of throwing. The reset runs on every
+        /// appearance while the flag is set, not just the first, unless one is still running.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -144,13 +183,49 @@
 
         private async Task ResetPromotionCache()
         {
-            // The cached response is removed before the refresh messages go out, so a reload those
-            // messages trigger cannot pick up the old entry.
-            await _promotionCacheService.RemoveCachedResponse();
-            // Each message names its target type, so only subscribers that check for that type
-            // need to react.
-            _messenger.Publish(new RefreshMessage(this, typeof(Discover.DiscoverViewModel)));
-            _messenger.Publish(new RefreshMessage(this, typeof(Dashboard.DashboardViewModel)));
+            // A refresh that is still waiting for the removal has its messages yet to send, so a
+            // second one would only repeat the work.
+            if (IsRefreshingPromotions) { return; }
+
+            IsRefreshingPromotions = true;
+            PromotionRefreshFailed = false;
+
+            try
+            {
+                // The cached response is removed before the refresh messages go out, so a reload
+                // those messages trigger cannot pick up the old entry.
+                await _promotionCacheService.RemoveCachedResponse();
+                // Each message names its target type, so only subscribers that check for that type
+                // need to react.
+                _messenger.Publish(new RefreshMessage(this, typeof(Discover.DiscoverViewModel)));
+                _messenger.Publish(new RefreshMessage(this, typeof(Dashboard.DashboardViewModel)));
+            }
+            catch (Exception exception)
+            {
+                PromotionRefreshFailed = true;
+                TrackPromotionRefreshFailure(exception);
+            }
+            finally
+            {
+                IsRefreshingPromotions = false;
+            }
+        }
+
+        private bool CanRetryPromotionRefresh()
+        {
+            return PromotionRefreshFailed && !IsRefreshingPromotions;
+        }
+
+        private void TrackPromotionRefreshFailure(Exception exception)
+        {
+            // Only the type name is sent, because the exception message may hold device details.
+            AnalyticsService.TrackInfo("inAppPromotionRefreshFailed",
+                new Dictionary<string, string>
+                {
+                    { "campaignTitle", _campaignTitle },
+                    { "screenName", AnalyticsViewName },
+                    { "error", exception.GetType().Name }
+                });
         }
     }
 }
